The collector can say which objects carry a given text, but not which texts a given object is listed under. The only way to find out is to search every list for the id, which is slow and awkward when one object, such as a port on a bus, is listed under several signals. Let callers ask for an object's texts directly by its id. The answer should agree with what has been added and removed, hold up in copied collectors, and be empty for an unknown id. Existing lookups and add and remove notifications must stay as they are.

The collector's only store is `occurrences`, a dictionary from a text to a list of `Layer2Id`. That suits the question of who carries "VCC", and it gives no help with the opposite question of what object 7 is listed under. Anyone who wants that today has to go through every key and search every list, and gets back the dictionary's spelling of the key instead of the one the object was added with.

The question is a fair one because an object and a text are not paired one to one. Port relatives and net labels are added or removed signal by signal, with the same object id passed for each signal, so a single id can sit in several lists at once. The object's current name is then not a full answer, and the collector is the one place that knows what was really recorded.

I could answer by scanning `occurrences` on each call, which needs no extra state. The cost would grow with every text and every id in the schematic just to find a handful of names, and the spelling given for that particular object would be lost. I prefer a second dictionary, `textsById`, kept in step inside the two methods that already change the lists. `Layer2Id` already serves as a dictionary key in the project-wide collector, so it is fit for that here. The price is one more string reference per listed id, plus a small list per object.

The reverse list holds one entry per add, duplicates included. This follows the forward side, where an id added twice stays listed after one removal. If "A" is added twice for id 1, the forward list for "A" is [1, 1] and the new lookup gives ["A", "A"]. After one removal they are [1] and ["A"]. Collapsing duplicates would look tidier, but the two maps would then disagree on how many removals are still due.

Case needs care. The forward keys ignore it, so adding "VCC" for id 7 and then removing "vcc" for id 7 finds the list, drops the id and runs the removal callback. A plain `List<string>.Remove("vcc")` on the reverse list would not match "VCC" and would leave a stale name behind. The new `RemoveText` therefore searches with `StringComparison.OrdinalIgnoreCase`, the same rule as the forward keys. With it, the lookup for id 7 goes from ["VCC"] to empty, and `textsById` drops the key so that ids no longer in use do not pile up.

In `TryRemove`, the result of `ids.Remove(id)` is ignored at present. I use it now: the reverse entry goes only when an id was actually taken out. Asking to remove id 9 from "VCC" when only id 7 is there leaves both maps alone, as it leaves the list alone today. The `ids.Count == 0` check still follows in the same position, so the moment at which the removal callback fires does not move.

Order matters around the callbacks. In `TryAdd` the id joins its list after `newOccurrenceAction` has run, and I record the reverse entry right after that. If that callback throws, neither the id nor its reverse entry is recorded, though the text stays in `occurrences` with an empty list, as it does today. In `TryRemove` the reverse entry is gone before the empty check, so a removal callback that asks for the object's texts no longer finds the one just removed. Both maps therefore tell a callback the same story.

The lookup, `GetOccurrenceTexts`, returns a copy and not the live list. The most natural use of an object's texts is to walk them and remove the object from each, and doing that over the live list would change it during enumeration and throw. An object rarely has more than a few texts, so the copy is cheap. An id that is not listed gets a shared empty list, in line with how an unknown name is answered with `EmptyIds`.

The copy constructor has to carry the reverse map too, with a new list per id, for the reason its existing comment gives for the forward lists. Without that, a copied collector would list ids under their texts and yet claim that those ids have none, and `HiddenPinsCollector` does build itself through that constructor. The lists behind `Occurrences` are of a mutable type, so outside code could in principle alter one directly. Probably nothing does, but `RemoveText` tolerates a missing key or entry instead of throwing, so a removal that works today keeps working.

Tests should use a small subclass that exposes the two protected methods. They should pin down an id under two texts returned in the order of the adds, a removal in another case, a duplicate add followed by one removal, and a removal of an id that the text does not hold. They should also check that a copy and its source diverge independently in both directions, that an unknown id gives an empty result, and that removing while walking the result does not throw. A count of callback calls across these cases would confirm that listeners see exactly what they see now.

@@ -3,7 +3,9 @@
  * subclasses fill through TryAdd and TryRemove. A list is created when its text first appears and
  * dropped when its last id goes. The callback runs only at those two moments, so a listener sees
  * one add and one remove per text, however many ids share it. The copy constructor gives each text
- * a new list, so the two collectors can change independently afterwards.
+ * a new list, so the two collectors can change independently afterwards. A second map runs the
+ * other way, from an id to the texts it is listed under. Every add and remove updates both maps,
+ * and the copy constructor copies both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<string, List<Layer2Id>> occurrences = new Dictionary<string, List<Layer2Id>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The texts each id is listed under, one entry per add and in the order of the adds. An id
+        /// that is no longer listed anywhere has no key here.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, List<string>> textsById = new Dictionary<Layer2Id, List<string>>();
+
         protected BaseCollector(Layer2Id schematicId)
         {
             this.SchematicId = schematicId;
@@ -34,6 +42,11 @@
                 // A new list per key, so adding or removing ids in either collector leaves the
                 // other's lists untouched.
                 this.occurrences.Add(entry.Key, new List<Layer2Id>(entry.Value));
+            }
+
+            foreach (KeyValuePair<Layer2Id, List<string>> entry in collector.textsById)
+            {
+                this.textsById.Add(entry.Key, new List<string>(entry.Value));
             }
         }
 
@@ -57,6 +70,22 @@
             return EmptyIds;
         }
 
+        private static readonly IReadOnlyList<string> EmptyTexts = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The texts the object is listed under, each in the spelling it was added with. The result
+        /// is a copy, so occurrences can be added or removed while walking it.
+        /// </summary>
+        public IReadOnlyList<string> GetOccurrenceTexts(Layer2Id id)
+        {
+            if (textsById.TryGetValue(id, out List<string> texts))
+            {
+                return texts.ToArray();
+            }
+
+            return EmptyTexts;
+        }
+
         /// <summary>
         /// Example: adding "A" with id 1 and then "A" with id 2 calls the action once, for the
         /// first add, and leaves the list [1, 2].
@@ -70,6 +99,33 @@
             }
 
             ids.Add(id);
+
+            if (!textsById.TryGetValue(id, out List<string> texts))
+            {
+                textsById.Add(id, texts = new List<string>());
+            }
+
+            texts.Add(text);
+        }
+
+        /// <summary>
+        /// Drops one entry of the text for the id, ignoring case like the keys of the occurrences.
+        /// </summary>
+        private void RemoveText(Layer2Id id, string text)
+        {
+            if (textsById.TryGetValue(id, out List<string> texts))
+            {
+                int index = texts.FindIndex(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    texts.RemoveAt(index);
+                }
+
+                if (texts.Count == 0)
+                {
+                    textsById.Remove(id);
+                }
+            }
         }
 
         protected void TryRemove(string text, Layer2Id id, Action<string> removedOccurrenceAction)
@@ -78,7 +134,11 @@
             {
                 // List.Remove drops only the first equal id, so an id added twice stays listed
                 // after one removal.
-                ids.Remove(id);
+                if (ids.Remove(id))
+                {
+                    RemoveText(id, text);
+                }
+
                 if (ids.Count == 0)
                 {
                     // The key is dropped before the callback, so a callback that reads Occurrences
